Each team file already has a slot that says whether the user edited that team's players, but nothing ever fills it in. Every save stores "not edited", whether it is a user change, a default rebuild or a restore. So the game cannot tell a team the user customised from one that still has the default names, for example to mark it in the UI.

Saving a team's players should record it as edited, and restoring the defaults should clear that mark. Automatic rewrites after loading or comparing should keep whatever mark the team already had. Callers also need a way to ask whether a given team is edited.

Every team file holds a `TeamDataPlayersSaveBin` with `Players`, `Version` and `Edited`. The only writer is `SaveBinFile`, which already takes an optional `vrpEdited` argument defaulting to false. No caller ever passes it. `SavePlayerNames` calls `SaveBinFile(vrpTeam.Pr_Players, vrlFileName)`, and `CreateBinFileForPlayerNames` calls `SaveBinFile(vrlTeam.Pr_Players, vrlFile)`, so every file ends up with `Edited` false. The doc comment on `SavePlayerNames` says this outright: "Edited is stored as false because no call here passes a value for it." The flag exists in the stored format but carries no information.

The meaning is clear from who writes what. `SavePlayerNames` is the public entry point for writing one team's players when the user changes them. `RestorePlayerNames` rebuilds a team from the default XML and then saves it. `CreateBinFileForPlayerNames` is the bulk write `LoadPlayerNames` uses after building from XML, after migrating old files, or after `CompareAndCorrectTeams`. The first should mark the team edited, the second should clear the mark, and the third is not a user decision, so it should leave the mark alone.

Right now `RestorePlayerNames` saves through `SavePlayerNames`. Once `SavePlayerNames` starts passing true, a restore would wrongly mark the team edited. So the restore path has to write the file itself, with the same name that `SavePlayerNames` builds (`GetFileNameWithPlayerNamesForTeam` with `TeamPlayersLoaderComparator.GetSaveFileName()`) and `false` for edited. I write it directly instead of adding a flag parameter to `SavePlayerNames`. The public signature then stays exactly as the existing call sites use it, and each public method has one fixed meaning.

Preserving the mark in `CreateBinFileForPlayerNames` is the part that needs care. `Team` has no edited property that I can rely on, and adding one belongs to another class. Instead, before each team's file is overwritten, I read the `Edited` value from the existing file of the same name and pass it back into `SaveBinFile`. That needs a small private reader that opens the file the same way `LoadPlayerNamesFromBinFile` does. It uses `SharpSerializer(true)`, `File.Open` under `Application.persistentDataPath`, a cast to `TeamDataPlayersSaveBin`, and a close, then returns `Edited`. It returns false when `CheckIfFileExist` says there is no file.

Another option is to collect the flags while `LoadPlayerNamesFromBinFile` runs and carry them into the write. But that function also reads the old bare-list format, which has no flag. It would also need new shared state between two calls that today pass nothing but the team list. Reading the file right before overwriting it costs one extra deserialise per team on a path that only runs on first launch or after a version change. In exchange, the flag source is exactly the file being replaced.

The same reader backs a new public query, `IsPlayerNamesEdited(Team)`. Callers can ask about a team without knowing file names. It reads the current save name only, so a team with no current file counts as not edited. The name must be public because UI code has to call it.

Edge cases. In the first branch of `LoadPlayerNames`, no file exists yet under the current save name for team 1, so team 1 is written with false. Marks stored in older save sets are not carried over. That matches today, where nothing was ever true anyway. In the else branch, when the stored version differs from `CurrentVersion.versionCode` and a comparison runs, the rewrite now keeps each team's mark instead of resetting it, which is the point of the change. Files written before this change all hold false, so teams the user edited earlier show as not edited until they are saved again. The flag cannot be reconstructed, and that is acceptable. A corrupt file throws out of the reader just as it already throws out of `LoadPlayerNamesFromBinFile`. I keep that behaviour and add no new error handling. The stored format does not change: the same three properties are serialised.

Example: the save name is "base" and a team has id 12. Today `SavePlayerNames` writes base12.bin with `Edited` false. Afterwards it writes true, and `IsPlayerNamesEdited` for that team returns true. A later `RestorePlayerNames` on team 12 finds the XML node with teamID 12, rebuilds the list and writes base12.bin with false. If instead the build version changes and a comparison rewrites all files, base12.bin keeps true. For a team 5 that was never saved by the user, the rewrite reads false and writes false.

Comments to fix: the `SavePlayerNames` summary no longer holds and must describe the edited mark. The `RestorePlayerNames` summary should say the mark is cleared. The comment in `LoadPlayerNames` about writing every team should mention that marks already stored are kept. The `SaveBinFile` comment about `FileMode.Create` replacing the previous players is still accurate.

A test should check four things. A save followed by the query returns true. A restore afterwards returns false. A full `CreateBinFileForPlayerNames` pass over a mix of edited and unedited files keeps each team's value. A team with no file reports false. The version written should still be `CurrentVersion.versionCode` in every case, and the existing `LoadPlayerNames` callers should see the same player lists as before.

@@ -105,7 +105,8 @@
             }
 
             // Writes every team under the current save name with the current version code, so the
-            // marker file exists on the next launch.
+            // marker file exists on the next launch. Edited marks already stored under the current
+            // save name are kept.
             CreateBinFileForPlayerNames(vrpTeamList);
         }
         else
@@ -136,18 +137,28 @@
         }
     }
     /// <summary>
-    /// Writes one team's players with the current version code. Edited is stored as false because
-    /// no call here passes a value for it.
+    /// Writes one team's players with the current version code and marks the team as edited, so
+    /// later loads can tell the players were changed by the user.
     /// </summary>
     public static void SavePlayerNames(Team vrpTeam)
     {
         var vrlFileName = GetFileNameWithPlayerNamesForTeam(vrpTeam, TeamPlayersLoaderComparator.GetSaveFileName());
-        SaveBinFile(vrpTeam.Pr_Players, vrlFileName);
-    }
-
-    /// <summary>
-    /// Rebuilds one team's players from the default XML and saves them, stopping at the first team
-    /// node whose id matches. If no node matches, the team is left as it was.
+        SaveBinFile(vrpTeam.Pr_Players, vrlFileName, true);
+    }
+
+    /// <summary>
+    /// Tells whether the team's players were last saved by SavePlayerNames. A team with no file
+    /// under the current save name counts as not edited.
+    /// </summary>
+    public static bool IsPlayerNamesEdited(Team vrpTeam)
+    {
+        var vrlFileName = GetFileNameWithPlayerNamesForTeam(vrpTeam, TeamPlayersLoaderComparator.GetSaveFileName());
+        return ReadEditedFlag(vrlFileName);
+    }
+
+    /// <summary>
+    /// Rebuilds one team's players from the default XML and saves them as not edited, stopping at
+    /// the first team node whose id matches. If no node matches, the team is left as it was.
     /// </summary>
     public static void RestorePlayerNames(ref Team vrpTeam)
     {
@@ -211,7 +222,10 @@
             if (vrlTeamId == vrpTeam.Pr_TeamId)
             {
                 vrpTeam.Pr_Players = vrlPlayersList;
-                SavePlayerNames(vrpTeam);
+
+                // Restored players are the defaults again, so the team no longer counts as edited.
+                var vrlFileName = GetFileNameWithPlayerNamesForTeam(vrpTeam, TeamPlayersLoaderComparator.GetSaveFileName());
+                SaveBinFile(vrpTeam.Pr_Players, vrlFileName, false);
 
                 break;
             }
@@ -269,7 +283,9 @@
         foreach (Team vrlTeam in vrpTeamList)
         {
             string vrlFile = GetFileNameWithPlayerNamesForTeam(vrlTeam, TeamPlayersLoaderComparator.GetSaveFileName());
-            SaveBinFile(vrlTeam.Pr_Players, vrlFile);
+
+            // A rewrite after loading or comparing keeps the edited mark the team already had.
+            SaveBinFile(vrlTeam.Pr_Players, vrlFile, ReadEditedFlag(vrlFile));
         }
     }
 
@@ -370,6 +386,24 @@
 
         return false;
     }
+    /// <summary>
+    /// Reads the Edited value from a current-format team file; false if the file does not exist.
+    /// </summary>
+    private static bool ReadEditedFlag(String vrpFileName)
+    {
+        if (CheckIfFileExist(vrpFileName) == false)
+        {
+            return false;
+        }
+
+        SharpSerializer vrlBinaryFormatter = new SharpSerializer(true);
+        FileStream vrlFileStream = File.Open(Application.persistentDataPath + "/" + vrpFileName, FileMode.Open);
+        TeamDataPlayersSaveBin vrlData = (TeamDataPlayersSaveBin)vrlBinaryFormatter.Deserialize(vrlFileStream);
+        vrlFileStream.Close();
+
+        return vrlData.Edited;
+    }
+
     private static String GetFileNameWithPlayerNamesForTeam(Team vrpTeam, String vrpBaseFileName)
     {
         // For example, base name "base" and team id 12 give "base12.bin".
